Card browser icons do not reliably show the stage's special effect. Target ids in the stage's effect data are split on commas but never trimmed, so a list written as "1001, 1002" never matches card 1002, and a trailing or doubled comma adds an empty entry. The effect is also only ever switched on for an icon. Because the scrolling list reuses icons, an icon that once showed the effect for a listed card can keep showing it for an unlisted one. Each icon should show the effect exactly when its current card is listed.

The icon manager builds two string lists when it is initialized: the card ids and the character colors that the current stage's special effects target. When the scroll controller asks for an icon at an index, FindCardIcon binds the card, updates the selection label and then checks whether the card's strCid or its character color name is in one of those lists. If it is, the icon gets DispSpecialEffect(true). I see two separate reasons why that check can give the wrong picture, and both come down to the same job: deciding whether this icon, holding this card right now, should show the effect.

The first reason is in how the lists are filled. For a CARD or COLOR target, SetSpecialEffectList calls item.targetIds.Split(',') and adds the pieces unchanged, and a comment even spells out that there is no trimming. Data authored by hand very often has a space after each comma. With targetIds "1001, 1002" the card list becomes "1001" and " 1002". A card whose strCid is "1002" is then compared against " 1002", Contains returns false, and the card silently loses its effect. The same happens to colors: "RED, BLUE" produces " BLUE", which can never equal the enum name from ToString. A trailing comma, as in "RED,BLUE,", adds an empty string to the list. That empty entry is harmless for matching, since no card id or color name is empty, but it is noise that a later reader of the public lists has to account for.

The second reason is in FindCardIcon itself. The only call to DispSpecialEffect in that method passes true, inside the if. Nothing in this class ever passes false. The scroll controller keeps one CardIcon and hands it back through FindCardIcon with new indexes, so icons are recycled while the user scrolls. Say the icon first holds card 1001, which is listed, and the effect is switched on. After scrolling, the same icon is bound to card 2000, which is not listed; the condition is false, the if body is skipped, and the effect stays on. Whether SetUp resets the effect on its own still has to be checked in CardIcon, but it probably does not, since the manager would otherwise have no reason to own this decision. Either way, setting the state explicitly in both directions is the only way this method can guarantee that the effect follows the current card.

For the recycling problem the fix is to stop guarding the call and pass the result of the test instead: DispSpecialEffect receives true when the card is a target and false otherwise. I considered switching the effect off at the top of FindCardIcon and then on again when matched, which the current shape almost invites, but that toggles the icon twice for every listed card and spreads one decision over two places. A single call with the computed boolean is clearer, and it keeps the icon's state a pure function of the bound card.

To keep that call readable I move the test into a small private method, IsSpecialEffectTarget, that takes the UserCardDto and checks the card id first and then the color name. The order and the short-circuit stay as they are, so a card matched by id never has its character's color looked at, just as now. I keep the method private; nothing outside needs it, and the public surface of the manager stays the same. The old comment about colors being matched by their enum name moves with the check and now says that the names are compared against trimmed target ids.

For the parsing problem I see two possible places: trim when building the lists, or trim and compare leniently at match time. Normalizing once in SetSpecialEffectList is cheaper, since FindCardIcon runs for every icon on every scroll, and it also makes the public specialEffectCids and specialEffectColors lists hold what they mean, clean ids and names. So both switch cases call one helper, AddTargetIds, which splits on commas, trims each piece and adds it only if something is left. The two cases were identical apart from the target list, so sharing the helper also removes the duplicated split-and-add blocks. The comment that claimed entries are added with no trimming becomes false and goes away; the new comment on the helper states the trimming and the dropped empty entries.

I deliberately do not make color matching case-insensitive. The existing comment says colors are matched by their enum name, and loosening that would be a separate decision about data format. I also do not remove duplicates from the lists; Contains does not care, and a caller inspecting the lists could rely on their length today. A null targetIds still throws from Split exactly as before, since handling that is not what this change is about.

With the new lines, "1001, 1002" yields the list "1001", "1002", and a card with strCid "1002" matches, so its icon gets DispSpecialEffect(true). "RED,BLUE," yields "RED", "BLUE", with no empty entry. "1001,,1002" yields the same two ids. Data that was already clean, such as "1001,1002", produces exactly the lists it produces today, so stages whose data has no stray spaces behave the same way as before.

For the recycled icon, the sequence of index 0 holding card 1001 and then index 7 holding card 2000 now gives DispSpecialEffect(true) followed by DispSpecialEffect(false). A listed card bound twice in a row gets true twice, which is harmless. The early return for a null card list or an index past its end is untouched, so in that case the icon still keeps whatever state it had, as the comment in FindCardIcon says; that is the existing contract for out-of-range indexes and the controller probably does not show such icons.

The file's header comment describes FindCardIcon as showing the effect when the card or color is listed. That is still true, but it now also hides the effect otherwise, and the reason is the icon reuse, so I extend that sentence. The rest of the header, including the requirement that Initialize runs first because the lists are only created there, stays accurate: SetSpecialEffectList still creates fresh lists on each call and still leaves them empty when the stage or its effect data is missing.

Nothing that current callers do changes shape. The scroll controller still calls FindCardIcon, UpdateState and UpdateSetState with the same arguments, and the tests that call Initialize in Favorite mode and clear or reuse selectedCardList are unaffected, because selection handling is not touched. The visible differences are that padded target ids now match and that unlisted cards explicitly get the effect switched off.

A test should pin down both halves. One case fills the lists from target ids with spaces and a trailing comma and asserts that the lists hold only the trimmed, non-empty values. Another binds a single CardIcon first to a listed card and then to an unlisted one through FindCardIcon, and asserts that the effect ends up hidden. A third can check that a card matched only by its color name is still recognized after trimming.

@@ -2,8 +2,9 @@
  * Fills the icons of a scrolling card browser. Initialize stores the browse mode, the card list
  * and the selected list, and builds the current stage's special-effect lists. FindCardIcon then
  * binds one icon to the card at an index, marks it if selected, and shows the special effect when
- * the card id or character color is listed. Initialize must run before FindCardIcon, because the
- * effect lists are only created there.
+ * the card id or character color is listed and hides it otherwise, because icons are reused while
+ * scrolling. Initialize must run before FindCardIcon, because the effect lists are only created
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,21 @@
 				cardIcon.SetUp(userCardDto, OnClickCardIconEvent);
 				cardIcon.gameObject.name = cardIcon.mCard.strCid;
 				UpdateSetState(cardIcon, index);
-				// Colors are matched by their enum name from ToString against the comma-split
-				// target ids.
-				if (specialEffectCids.Contains(cardIcon.uCard.mCard.strCid) || specialEffectColors.Contains(cardIcon.uCard.mCharacter.color.ToString()))
-				{
-					cardIcon.DispSpecialEffect(true);
-				}
+				// The effect is set both ways, because a reused icon may still show the effect of
+				// the card it held before.
+				cardIcon.DispSpecialEffect(IsSpecialEffectTarget(cardIcon.uCard));
 			}
 			return cardIcon;
+		}
+
+		private bool IsSpecialEffectTarget(UserCardDto userCard)
+		{
+			// Colors are matched by their enum name from ToString against the trimmed target ids.
+			if (specialEffectCids.Contains(userCard.mCard.strCid))
+			{
+				return true;
+			}
+			return specialEffectColors.Contains(userCard.mCharacter.color.ToString());
 		}
 
 		public void UpdateState(CardIcon cardIcon, int index)
@@ -120,23 +128,31 @@
 						switch ((SpecialEffect.Target)item.target)
 						{
 						case SpecialEffect.Target.CARD:
-						{
-							// Entries are added exactly as split, with no trimming.
-							string[] cids = item.targetIds.Split(',');
-							specialEffectCids.AddRange(cids);
+							AddTargetIds(item.targetIds, specialEffectCids);
 							break;
-						}
 						case SpecialEffect.Target.COLOR:
-						{
-							string[] colors = item.targetIds.Split(',');
-							specialEffectColors.AddRange(colors);
+							AddTargetIds(item.targetIds, specialEffectColors);
 							break;
-						}
 						}
 					}
 					return;
 				}
 			}
 		}
+
+		private void AddTargetIds(string targetIds, List<string> targetList)
+		{
+			// Entries are trimmed, so "1001, 1002" lists both ids, and empty entries from doubled
+			// or trailing commas add nothing.
+			string[] ids = targetIds.Split(',');
+			foreach (string id in ids)
+			{
+				string trimmed = id.Trim();
+				if (trimmed.Length > 0)
+				{
+					targetList.Add(trimmed);
+				}
+			}
+		}
 	}
 }
